On the offline HART output page, the loop current mode should follow the polling address reliably. Today the choice compares raw text, so "00" counts as a non-zero address, and empty or unreadable text still switches the mode. Each address edit also starts its own delayed background work, which changes the control off the UI thread and can run after the page has gone. We want the numeric address to decide, unreadable input or a missing list entry to leave the mode alone, quick successive edits to settle into one update on the UI thread, and an outstanding update to be finished when the page unloads.

The polling address handler does two separate things: it decides when to update the loop current mode, and it decides which mode to choose. Both are weak. The timing comes from a task that sleeps for 50 milliseconds on a worker thread, and the decision comes from comparing the address text with the literal "0". I want to replace both, because fixing only one leaves the drop-down following the address in a way that still surprises the user.

The decision is the easier fault to see. With "0" the present expression gives Items[1], and with "5" it gives Items[0], which is the intended split between a zero and a non-zero address. With "00" the comparison fails, so the page chooses Items[0], although the number entered is zero. An empty text also fails the comparison and gives Items[0], so an address that is not an address at all still changes the mode.

Reading the text as a byte fixes this. The box is an unsigned 8-bit field, so byte.TryParse matches what it is meant to hold. I parse with the current culture, since this is text a user typed. Under the new lines "0" and "00" both become 0 and choose Items[1], and "5" becomes 5 and still chooses Items[0]. An empty text, "abc" or "300" does not parse, and the mode stays as it was.

Leaving the mode alone on unreadable text is a deliberate change from today. I could keep falling back to the first entry, but that treats bad input as a non-zero address and discards a choice for no good reason. The text box probably flags such input by itself, and once the user corrects it another edit event should bring the mode into line. I do not add a narrower range check here; whatever limits apply to the parameter belong with the parameter.

The timing needs more thought. Every finished edit that passes the guard starts its own task, and nothing holds on to that task. Two edits 20 milliseconds apart give two sleeping tasks, each of which reads whatever text is there when it wakes. If the last text is "5", both probably choose Items[0], so the end state is usually right. The second assignment is still redundant, and if the user picks a mode by hand between the two, the late one overwrites that choice. Nothing guarantees the order in which they finish either.

The worker thread is the other half of that problem. It reads PollAddress and assigns LoopCurrentMode.SelectedValue while the UI thread may be working with the same view models. WPF carries simple property notifications across threads, which is probably why this appears to work, but whatever else the setter does then also happens off the UI thread. A selection made by hand in the drop-down arrives on the UI thread, so having the automatic selection come the same way is the less unusual path.

A DispatcherTimer fits both needs. Stopping and starting it on each finished edit begins the wait again, so a quick series produces one pick, and its tick runs on the dispatcher that owns it. I create it while the page is loading, not in a field initialiser, because page load is the point where I can reasonably expect to be on the UI thread; the place where the view model is constructed makes no such promise. The view model then keeps the one timer across later loads.

I considered keeping the task and adding a cancellation token, with the assignment posted back to the dispatcher. That needs a token source to replace and dispose on every edit, plus a dispatcher reference, to arrive at what the timer already offers. Dropping the delay and assigning directly in the handler is simpler still, but the 50 milliseconds probably let the address edit finish its own processing first. I cannot justify removing that pause from this code, so I keep the same value under a name. The wait now counts from the last edit of a series, and a busy UI thread can stretch it a little.

Unloading needs a decision about a pick that is still waiting. At present the page only detaches the handler, so a sleeping task carries on and changes the mode after the page has gone. Simply stopping the timer is tidy but worse for the user: someone who types a new address and switches page at once ends up with the new address and the old mode. So I complete the outstanding pick during unload, after detaching the handler and before the base class does its own unloading. If nothing is waiting, unload leaves the mode untouched.

Moving to the UI thread changes what a failure means. Today a list with a single entry makes Items[1] throw inside the task, and since nobody observes that task the exception is easily lost. The same exception from a timer tick reaches the dispatcher and can take the application down. I therefore compare the wanted position with the number of entries before indexing. With one entry and address "0", the position is 1, the count is 1, and the mode stays as it is; with address "5" the position is 0 and the first entry is still chosen.

The two list positions also deserve names. The present conditional relies on the reader knowing that the second entry belongs to address zero, and a comment is the only thing that says so. Constants named for the address case say it where the choice is made. I do not search the list by its display text, because that ties the behaviour to wording that may be translated, and the positions are what the page already depends on.

The guard at the top of the handler keeps its meaning: without a drop-down, or without a current selection, an address edit does nothing. I only turn it into an early return, and it is still evaluated when the edit finishes, not when the timer fires. The handler is attached directly after the timer is ensured, so it never meets a missing timer. The comment at the top of the file speaks of a background task and has to describe the new behaviour. The page is created through its parameterless constructor, and that stays as it is.

Tests should pin the mapping first: "0" and "00" select the second entry, "5" selects the first, and an empty text or "300" leaves the selection alone. A one-entry list with address "0" must neither throw nor change anything. For the timing, a test needs a running dispatcher: two edits inside the delay should give a single assignment based on the last text, made on the dispatcher thread. Unloading straight after an edit should apply the mode before unload returns, and no later tick should touch it. Unloading with nothing outstanding should preserve a mode picked by hand.

@@ -3,11 +3,14 @@
  * name contains "Msp", it also adds a loop current mode drop-down that follows the polling
  * address. That extra control is created when the page loads rather than alongside the fixed text
  * boxes. The same step makes it visible and hooks the polling address edit event, and unloading
- * unhooks it. After each address edit, a background task picks the loop current mode from the
- * entered text.
+ * unhooks it. Shortly after the last of a series of address edits, the page picks the loop current
+ * mode from the numeric address, on the UI thread. A pick that is still waiting when the page
+ * unloads is made at that moment.
  */
-using System.Threading.Tasks;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using CyraRel.SharedLib.Dtm;
 using CyraRel.HartDevice.Dtm.Configuration;
 using CyraRel.SharedLib.Dtm.Gui;
@@ -20,6 +23,21 @@
 namespace CyraRel.HartDevice.Dtm.Gui.OfflineUi.Pages {
     public class HartOutputViewModel : PageViewModel {
         /// <summary>
+        /// Position in the loop current mode list that belongs to any polling address but zero.
+        /// </summary>
+        private const int NonZeroAddressModeIndex = 0;
+
+        /// <summary>
+        /// Position in the loop current mode list that belongs to polling address zero.
+        /// </summary>
+        private const int ZeroAddressModeIndex = 1;
+
+        /// <summary>
+        /// Wait between the last address edit and the pick of the loop current mode.
+        /// </summary>
+        private const int ModeFollowDelayMilliseconds = 50;
+
+        /// <summary>
         /// Starts collapsed, so the loop current mode control stays hidden unless PageControlLoaded
         /// adds it.
         /// </summary>
@@ -31,6 +49,12 @@
         /// when it was attached.
         /// </summary>
         private bool _currentModeLoaded;
+
+        /// <summary>
+        /// Runs while a pick of the loop current mode is outstanding. Created on the first page
+        /// load that offers the control and reused by later loads.
+        /// </summary>
+        private DispatcherTimer _modeFollowTimer;
 
         protected override void CreateControlData() {
             ControlData.Add(new TextBoxControlViewModel(HartUniversal.Dtm.ParameterIds.PollAddressId, TextBoxType.UInt8WithRange));
@@ -48,6 +72,8 @@
                     ControlData.Add(new ComboBoxControlViewModel(HartUniversal.Dtm.ParameterIds.LoopCurrentModeId));
                 LoopCurrentMode = GetControlById<ComboBoxControlViewModel>(HartUniversal.Dtm.ParameterIds.LoopCurrentModeId);
                 CurrentModeVisibility = Visibility.Visible;
+                if (_modeFollowTimer == null)
+                    _modeFollowTimer = CreateModeFollowTimer();
                 PollAddress.EditFinished += PollAddress_EditFinished;
                 _currentModeLoaded = true;
             }
@@ -60,22 +86,20 @@
         private void PollAddress_EditFinished(object sender, System.EventArgs e) {
             // Does nothing until the drop-down exists and has a selection, so a page without the
             // loop current mode control ignores address edits.
-            if (LoopCurrentMode != null && LoopCurrentMode.SelectedValue != null)
-                Task.Factory.StartNew(() => {
-                System.Threading.Thread.Sleep(50);
-                // An address text of exactly "0" selects the second list item and anything else
-                // selects the first, so "5" and "00" both give Items[0]. The list needs at least
-                // two entries.
-                LoopCurrentMode.SelectedValue = PollAddress.Value == "0" ? LoopCurrentMode.Items[1] : LoopCurrentMode.Items[0];
+            if (LoopCurrentMode == null || LoopCurrentMode.SelectedValue == null)
+                return;
 
-            });
-
+            // Stopping first begins the wait again, so a quick series of edits gives one pick.
+            _modeFollowTimer.Stop();
+            _modeFollowTimer.Start();
         }
 
         public override void PageControlUnloaded() {
             if (_currentModeLoaded) {
                 _currentModeLoaded = false;
                 PollAddress.EditFinished -= PollAddress_EditFinished;
+                // Leaving the page right after an edit must not keep the old mode.
+                CompletePendingModeFollow();
             }
             base.PageControlUnloaded();
         }
@@ -106,6 +130,41 @@
             }
         }
 
+        private DispatcherTimer CreateModeFollowTimer() {
+            // Called while the page loads, so the timer ticks on the UI thread.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = System.TimeSpan.FromMilliseconds(ModeFollowDelayMilliseconds);
+            timer.Tick += ModeFollowTimer_Tick;
+            return timer;
+        }
+
+        private void ModeFollowTimer_Tick(object sender, System.EventArgs e) {
+            CompletePendingModeFollow();
+        }
+
+        /// <summary>
+        /// Makes the outstanding pick now. Does nothing when no address edit is waiting.
+        /// </summary>
+        private void CompletePendingModeFollow() {
+            if (!_modeFollowTimer.IsEnabled)
+                return;
+
+            _modeFollowTimer.Stop();
+            SelectModeForPollAddress();
+        }
+
+        private void SelectModeForPollAddress() {
+            // Compares the number, so "00" counts as zero. Text that is no address keeps the mode.
+            byte address;
+            if (!byte.TryParse(PollAddress.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out address))
+                return;
+
+            int modeIndex = address == 0 ? ZeroAddressModeIndex : NonZeroAddressModeIndex;
+            // An exception here would reach the dispatcher, so a list that is too short is skipped.
+            if (modeIndex < LoopCurrentMode.Items.Count())
+                LoopCurrentMode.SelectedValue = LoopCurrentMode.Items[modeIndex];
+        }
+
         private bool IsCurrentModeAvailable() {
             // The as-cast expects the parent view model to be an OfflineParameterUiViewModel, and
             // the "Msp" match is case-sensitive.
